The number of results suppressed after a time gap depends only on the stages in the rule's left-value chain. A caller whose input needs additional time to settle, for example because it was filtered earlier, cannot say so, and the first values after a gap may be reported as false errors. Let callers request additional frames of suppression, even for rules that need none themselves. Reject negative amounts. Existing callers must see no difference.

CreateFor derives the settling time from the rule alone. It starts at rule.LeftValue, follows ParentValue and adds up times. If times is above zero, it returns a ValueCheckerWithTimeGapSkipping built with that number, and otherwise it returns a plain ValueChecker. The rule is the only input, so a caller that knows more about its signal has no way to lengthen the suppression. This matters most when the chain contributes nothing, because the caller then gets a checker that judges every value, including the first ones after a gap. AbsoluteValueAnalyzer and PairSubtractAnalyzer both pass only the rule today. The second one probably combines two signals, so a settling time taken only from the left value may be too short there.

I want the caller to state a number of extra frames, which is added to what the chain needs. Adding fits how the count already works, since the stages in the chain are summed too. Taking the larger of the two numbers would be wrong for a signal that was filtered before it enters the chain, because those delays follow one another. I also considered a fixed safety margin inside CreateFor, but that would suppress more results for every existing rule. A separate overload keeps the one-argument call intact, and that call simply forwards zero.

Take a HighPassFiltered stage whose parent is DerivativeNoisy. The chain gives 1 + 2 = 3, so the present code passes 3 to the gap-skipping checker, and that is the only possible outcome. With two extra frames the new code passes 5, and with zero it still passes 3. For a chain that gives 0, the present code always returns the plain ValueChecker. With four extra frames the new code returns the gap-skipping checker with 4, and with zero it still returns the plain one.

A negative number has no sensible meaning here. If it were accepted, minus 3 on the chain above would bring the sum to 0 and silently turn suppression off, which is the opposite of what the parameter is for. I therefore throw ArgumentOutOfRangeException before the chain is walked. The decision between the two checkers has to use the sum and not times, otherwise the extra frames would be lost for exactly those rules that have no settling stage. I keep times as the count for the chain alone, so the comment above it remains correct. The description at the top of the file says that only a stage in the chain leads to the suppressing checker, so it needs to mention the caller's request as well.

Tests should pin down that the one-argument call and an explicit zero choose the same kind of checker, both for a chain without settling stages and for one with them. They should also check that a positive extra on a chain that gives 0 yields a ValueCheckerWithTimeGapSkipping, and that minus 1 throws. How many results are really withheld after a gap is decided in that derived class, so a test with 3 plus 2 frames should go through its CheckValue.

@@ -1,8 +1,8 @@
 /*
  * Turns a computed value into a Valid or Error result by comparing its distance from the rule's
  * expected value with the error threshold. CreateFor walks the rule's left-value chain. When any
- * stage in that chain needs settling time, it returns a checker that suppresses results after time
- * gaps.
+ * stage in that chain needs settling time, or the caller asks for extra settling frames, it returns
+ * a checker that suppresses results after time gaps.
  */
 using System;
 using Obtarel.Pmu.Entities;
@@ -22,6 +22,23 @@
 
 		public static ValueChecker CreateFor( AnalysisRule rule )
 		{
+			return CreateFor( rule, 0 );
+		}
+
+		// extraSettlingFrames is added to the number of frames that the rule's own left-value chain
+		// needs. Use it when the input has already been through processing that the rule does not
+		// describe, so that it takes longer to settle after a gap. A positive number enables the
+		// suppression even if no stage in the chain needs it. Zero leaves the decision to the chain.
+		public static ValueChecker CreateFor( AnalysisRule rule, int extraSettlingFrames )
+		{
+			if ( extraSettlingFrames < 0 )
+			{
+				throw new ArgumentOutOfRangeException(
+					"extraSettlingFrames",
+					extraSettlingFrames,
+					"The number of extra settling frames must not be negative." );
+			}
+
 			// Counts how many frames to suppress after a gap, summed over the whole parent chain.
 			// Each non-measured frequency stage, DerivativeHarmonics stage or HighPassFiltered
 			// stage adds one, and each noisy derivative stage adds two. For example, a
@@ -56,8 +73,11 @@
 				def = def.ParentValue;
 			}
 
-			if ( times > 0 )
-				return new ValueCheckerWithTimeGapSkipping( rule, 1, times );
+			// The caller's frames come on top of the chain's, as the delays follow one another.
+			int settlingFrames = times + extraSettlingFrames;
+
+			if ( settlingFrames > 0 )
+				return new ValueCheckerWithTimeGapSkipping( rule, 1, settlingFrames );
 
 			return new ValueChecker( rule );
 		}
